When a family's plan extent is flat in one direction, `DifferXY` comes out as half of the span that was actually measured. A span at or below `ShortCurveTolerance` is reset to 0, yet that 0 is still averaged with the other span, so a family 5 long in X and flat in Y reports 2.5. The combined value should be the remaining span alone in that case, for single families in 2D and 3D as well as for a list of families. Ordinary extents must keep their mean, and `DifferX` and `DifferY` must not change.

The combined size goes wrong when only one direction has any real extent. In the branch where all four flags are set, each span is the absolute difference of its maximum and minimum, and a span no larger than `ShortCurveTolerance` is reset to 0. The next statement computes `(_differX + _differY) / 2` regardless. So a direction that has just been judged negligible still takes a full share of the mean and halves the other span.

The comment above the multi-family measurement says this outright: the reset span is "still counted in the mean". I do not think that is worth preserving, because the same chain of branches already takes the opposite view elsewhere. When only one axis has been measured, its span goes into `_differXY` whole, with no division. A span reset to 0 and a span never measured both leave a 0 in the field, and both mean there is no usable extent on that axis. They should lead to the same combined value. The single-axis branches do not rescue the flat case either, because they depend on the flags rather than on the size of the span. One bounding box probably sets all four flags at once, even if its minimum and maximum Y are equal, so a flat family takes the averaging branch.

Take an extent from X -2 to 3 with Y at 0 throughout. `_differX` becomes 5, `_differY` becomes 0, and the present code stores 2.5 in `_differXY`. With the new rule the zero Y span is left out and the result is 5. For the extent the comment already uses, X -2 to 3 and Y -1 to 1, the spans are 5 and 2 and the combined value is 3.5 both before and after. Swapping the axes of the flat example gives 5 as well, since the rule treats X and Y alike.

The decision has to come after the tolerance resets, not before them. If I compared raw spans with 0, a Y span slightly above 0 but still within the tolerance would be treated as real and the halving would remain. Once the resets have run, a field is either exactly the literal 0 or greater than the tolerance, so an equality test against 0 is safe here in spite of the values being doubles. I also want to keep the resets themselves as they are, because they determine `DifferX` and `DifferY`, which are not at fault.

The same averaging statement stands in three places: the multi-family constructor and the two private calculators. Fixing only one would make the combined value depend on how the family was measured, so all three have to follow one rule. I prefer a small private method, `CombineSpans`, that reads the two span fields and sets `_differXY`, over repeating the condition three times. Rewriting the flag branches was the other option, but they answer a different question, whether anything was measured on an axis, and there is no need to disturb them. Their single-axis assignments already agree with the new rule.

If both spans fall within the tolerance, the method takes the X-is-zero path and stores `_differY`, which is also 0, so an extent with no size still gives 0. There is a visible step at the tolerance: a Y span just above it gives roughly half of X, while one at or below it gives X whole. That follows from treating the tolerance as the point where a span stops existing, and I would rather accept it than invent a weighting that changes ordinary results.

Anything that reads `DifferXY` for a flat family will see a value twice as large as today. That is the purpose, but any consumer that compensates for the halving still has to be checked. The comment over the multi-family branch becomes false and needs correcting, and the description at the top of the file should say what happens to the combined value when one span is treated as 0.

A test should pin down a flat extent in each direction, an ordinary extent such as 5 by 2, a span exactly equal to the tolerance, and an extent where both spans vanish. The flat case is worth running through the 2D mode, the 3D mode and the family list, because each reaches the rule separately. These tests probably need a running Revit session with small prepared families, since the constructors work on real family documents.

@@ -4,7 +4,8 @@
  * mean. Each constructor opens the family with EditFamily, runs one of the two private calculators
  * or its own loop over several families, and closes the document without saving. Exceptions raised
  * while measuring are caught and discarded, so a failed measurement leaves the spans at 0 instead
- * of throwing. Spans at or below the application's ShortCurveTolerance are treated as 0.
+ * of throwing. Spans at or below the application's ShortCurveTolerance are treated as 0; when only
+ * one span remains, the combined value is that span itself and not a mean.
  */
 using System;
 using System.Linq;
@@ -212,15 +213,15 @@
                 _doc.Close(false);
             }
             // Example: boxes reaching from X -2 to 3 and Y -1 to 1 give DifferX 5, DifferY 2 and
-            // DifferXY 3.5. A span no larger than ShortCurveTolerance is reset to 0 but still
-            // counted in the mean.
+            // DifferXY 3.5. A span no larger than ShortCurveTolerance is reset to 0 and left out
+            // of the mean, so X -2 to 3 with a flat Y gives DifferX 5, DifferY 0 and DifferXY 5.
             if (maxXFlag && minXFlag && maxYFlag && minYFlag)
             {
                 _differX = Math.Abs(maxX - minX);
                 if (_differX <= uiDoc.Application.ShortCurveTolerance) _differX = 0;
                 _differY = Math.Abs(maxY - minY);
                 if (_differY <= uiDoc.Application.ShortCurveTolerance) _differY = 0;
-                _differXY = (_differX + _differY) / 2;
+                CombineSpans();
             }
             else if(maxXFlag && minXFlag)
             {
@@ -297,7 +298,7 @@
                 if (_differX <= _doc.Application.ShortCurveTolerance) _differX = 0;
                 _differY = Math.Abs(maxY - minY);
                 if (_differY <= _doc.Application.ShortCurveTolerance) _differY = 0;
-                _differXY = (_differX + _differY) / 2;
+                CombineSpans();
             }
             else if (maxXFlag && minXFlag)
             {
@@ -366,7 +367,7 @@
                 if (_differX <= _doc.Application.ShortCurveTolerance) _differX = 0;
                 _differY = Math.Abs(maxY - minY);
                 if (_differY <= _doc.Application.ShortCurveTolerance) _differY = 0;
-                _differXY = (_differX + _differY) / 2;
+                CombineSpans();
             }
             else if (maxXFlag && minXFlag)
             {
@@ -381,5 +382,27 @@
                 _differXY = _differY;
             }
         }
+
+        /// <summary>
+        /// Sets the combined value from the X and Y spans, after spans within the tolerance have
+        /// been reset to 0. The mean is taken only when both spans remain; a span of 0 is left out,
+        /// so a flat extent gives its one real span and not half of it. Two spans of 0 give 0.
+        /// </summary>
+        private void CombineSpans()
+        {
+            // Comparing with 0 is exact here, because the reset assigns the literal 0.
+            if (_differX == 0)
+            {
+                _differXY = _differY;
+            }
+            else if (_differY == 0)
+            {
+                _differXY = _differX;
+            }
+            else
+            {
+                _differXY = (_differX + _differY) / 2;
+            }
+        }
     }
 }
